Building a finalize request means calling the empty constructor and then setting the token and the amounts one property at a time, so it is easy to forget one of them. Callers should be able to create a ready-to-send request from the token and amount in a single call. An optional VAT amount should be accepted too.

Today the only constructor sets `_Type` to `Types.FinalizeRequest` and leaves everything else null. A caller who wants to finalize a payment has to build the object and then assign `Token`, `BaseAmount` and perhaps `VATAmount` separately. Those are the values that give a finalize request its meaning. The other properties are optional extras such as receipts, languages and custom data. Nothing in the type itself points a caller at the essential pair.

I want a second public constructor that takes the token, the base amount and an optional VAT amount. It chains to the existing parameterless constructor through `: this()`, so the type tag is still set in exactly one place. It then writes straight to `_Token`, `_BaseAmount` and `_VATAmount`, just as the property setters do. I prefer this to a static factory or a builder because object initializers already cover the optional fields. A constructor is the usual C# way to state which values belong together. `baseAmount` is a plain `int` so it cannot be left out. `vatAmount` stays `int?` with a default of null. When it is omitted, the field remains null, and ValidateAndSet skips null values according to the header comment, so no VAT field is sent.

The parameterless constructor stays as it is. Every existing use of `new FinalizeRequest()` with property assignments behaves the same way. The header comment currently says "The constructor tags the object". That becomes false with two constructors, so I reword it to say that both of them tag the request and that the second also fills in the token and amounts.

For example, `new FinalizeRequest("t1", 1500)` gives a request typed `FinalizeRequest` with Token "t1", BaseAmount 1500 and VATAmount null. `new FinalizeRequest("t1", 1500, 300)` also sets VATAmount to 300. Under the present code, the same result needs the empty constructor plus two or three separate assignments. A test should check that the new constructor sets the type tag and the given values, and that it leaves the VAT amount null when that argument is not passed. A null token is passed through unchanged and is probably left to ValidateString, just as with the property.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a finalize request. These include the amounts, the token, language and
- * receipt options, custom data and a key. The constructor tags the object as
- * Types.FinalizeRequest, and each property maps straight onto a protected field of Transaction.
+ * receipt options, custom data and a key. Both constructors tag the object as
+ * Types.FinalizeRequest; the second one also fills in the token and amounts it is given. Each
+ * property maps straight onto a protected field of Transaction.
  * Transaction.ValidateAndSet later turns the non-null values into message fields. BaseAmount,
  * VATAmount, ExtraAmount and Bonus go through ValidateInt and are sent as TYPE_AMOUNT. The string
  * fields go through ValidateString, and EnableDialog goes through ValidateChar.
@@ -15,6 +16,18 @@
         public FinalizeRequest()
         {
             _Type = Types.FinalizeRequest;
+        }
+
+        /// <summary>
+        /// Creates a finalize request for the given token and base amount in one step. The VAT
+        /// amount is optional and stays unset when omitted, so no VATAmount field is sent.
+        /// </summary>
+        public FinalizeRequest(string token, int baseAmount, int? vatAmount = null)
+            : this()
+        {
+            _Token = token;
+            _BaseAmount = baseAmount;
+            _VATAmount = vatAmount;
         }
 
         public bool? PrintReceipt
